A notification says which control changed and what kind of change it was, but not what the value was before or what it is now. A receiver that wants to know has to work it out from the control, and it cannot tell a real change from one that reports the same value again.

Let a sender optionally hand over the old and new value, with a short way to do so for an ordinary value change. Receivers should see whether values were supplied, read them, and ask whether the notification amounts to a real change. Notifications without values, and forced ones, must still count. Existing senders stay as they are.

PELMETRANotificationEventArgs keeps a control, an event type, an operation name and a context for further named values. None of these fields says what the value was before the change or what it is afterwards. The kind can be ControlValueChange, yet the value itself is the one thing the object does not carry in any defined place.

That matters on the receiving side. PELMETRASimpleListPanel, for instance, raises ControlValueChange with itself as the control and an empty operation name. A receiver then knows that something about the panel changed and has to go to the control to learn more. By that time the previous value is probably gone, so the receiver cannot recognise a notification that merely repeats the same value.

The obvious alternative is the existing context. PELMETRADataControl already fills HTXContext with named values, so a sender could put an old and a new value there. I decide against it, because sender and receiver would have to agree on two key names, and a typing mistake in one would go unnoticed. Those entries are also chosen by the sender, so a reserved name could collide with one already in use. Two typed members on the event itself say the same thing without a convention.

Null is a legitimate value here, for example when a selection is cleared. If the properties simply returned null when nothing was supplied, a receiver could not tell "was empty" from "not told". So I keep a separate flag, exposed as HasValues, which only the constructor that takes the values sets. OldValue and NewValue are plain reads, and their comments send the reader to HasValues.

For construction I add a second constructor with five required parameters and no defaults. Calls that pass two or three arguments, such as the one in PELMETRAEditStringListControl, therefore keep binding to the constructor they use today. The new one chains to it, so a null operation name still becomes an empty string by the same line. It has to be a public constructor and not only a factory, because PELMETRAFilterPanelNotificationEventArgs derives from this class and may want to pass values through its base.

Beside it goes a static ValueChange, in the manner of Validate. It fixes the kind to ControlValueChange, which is the common case, and takes the control, both values and an optional operation name. Senders of a text or check change use the constructor and name their kind. A factory for each kind would be a lot of surface for very little gain.

Receivers should not all write their own comparison, so IsEffectiveChange answers the question once. It first asks IsValueChange about the kind, so there stays one place that decides which kinds report a changed value. PELMETRATimeDropDown already consults the same method. A click is not meant to be a value change, and attaching values to one does not turn it into one. I do not reject such a combination with an exception, since the values do no harm and an exception inside a UI event would be worse than an ignored pair.

Two cases must come out true without any comparison. A notification without values has to count, because the sender has said nothing that would justify ignoring it, and that is the situation of every sender today. A forced notification has to count as well, because it asks the receiver to validate at once whether or not anything differs. Only when the kind reports a value, the notification is not forced and both values are present does the comparison decide.

The comparison is the static object.Equals, which copes with null on either side and compares boxed numbers and strings by content. With mixed types it leans to the safe side: an int 5 and a long 5 are unequal, so the notification counts as a change. The weak spot is a mutable object changed in place and passed as both old and new value; it equals itself and the change would look like none. The sender has to pass a copy or leave the values out, and I say so in the comment on the property.

Take a control whose value is set from 5 to 5 again. Today the receiver gets ControlValueChange and the control, exactly as it would for 5 to 7. With ValueChange(control, 5, 5), HasValues is true, both properties return 5 and IsEffectiveChange is false. With ValueChange(control, 5, 7) it is true. The notification that PELMETRASimpleListPanel raises now has HasValues false and null in both properties, and IsEffectiveChange is true, so a receiver that starts asking does not lose it.

Nothing acts on the new answer by itself. The event is still raised and still arrives, and a receiver has to ask before anything is skipped. That keeps existing receivers on their present path, including those that look at IsForceValidationEvent. The summary of the class lists what a notification holds, so it has to mention the values too. Whether the derived filter class already has members with one of the new names still has to be checked; at worst that would be a hiding warning.

A test should pin down the equal pair, the differing pair, and null against a value in both directions. It should also cover a supplied pair of nulls, where HasValues is true and the change is not effective, against a notification without values, where HasValues is false and the change is effective. Two more cases belong there: a forced notification with equal values stays effective, and a ControlClick with differing values does not become so. Finally, a null operation name given to the new constructor must read back as an empty string.

@@ -35,14 +35,17 @@
     public delegate void PELMETRANotificationEventHandler(object sender, PELMETRANotificationEventArgs e);
 
     /// <summary>
-    /// A change reported by a control: the control, the kind of change and an optional operation
-    /// name.
+    /// A change reported by a control: the control, the kind of change, an optional operation name
+    /// and, if the sender passes them, the values before and after the change.
     /// </summary>
     public class PELMETRANotificationEventArgs : EventArgs
     {
         private object _control;
         private PELMETRANotificationEventType _eventType;
         private string _operationName;
+        private bool _hasValues;
+        private object _oldValue;
+        private object _newValue;
         private PELMETRAHashTableContext _htxContext = new PELMETRAHashTableContext();
 
         /// <summary>
@@ -51,6 +54,15 @@
         public static PELMETRANotificationEventArgs Validate(object yControl)
         {
             return new PELMETRANotificationEventArgs(yControl, PELMETRANotificationEventType.ForcedNotification, "");
+        }
+
+        /// <summary>
+        /// A value change of the control together with the values before and after it. For another
+        /// kind of change use the constructor that takes the values.
+        /// </summary>
+        public static PELMETRANotificationEventArgs ValueChange(object yControl, object yOldValue, object yNewValue, string yOperationName = "")
+        {
+            return new PELMETRANotificationEventArgs(yControl, PELMETRANotificationEventType.ControlValueChange, yOperationName, yOldValue, yNewValue);
         }
 
         /// <summary>
@@ -81,6 +93,18 @@
             _operationName = yOperationName ?? "";
         }
 
+        /// <summary>
+        /// A notification that also carries the values before and after the change; null is a valid
+        /// value for both.
+        /// </summary>
+        public PELMETRANotificationEventArgs(object yControl, PELMETRANotificationEventType yEventType, string yOperationName, object yOldValue, object yNewValue)
+            : this(yControl, yEventType, yOperationName)
+        {
+            _hasValues = true;
+            _oldValue = yOldValue;
+            _newValue = yNewValue;
+        }
+
         public object Control
         {
             get { return _control; }
@@ -99,6 +123,30 @@
             get { return _eventType; }
         }
 
+        /// <summary>
+        /// True if the sender passed the values before and after the change.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return _hasValues; }
+        }
+
+        /// <summary>
+        /// The value before the change; only meaningful if HasValues is true.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// The value after the change; only meaningful if HasValues is true.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+
         public string OperationName
         {
             get { return _operationName; }
@@ -111,5 +159,22 @@
         {
             get { return _eventType == PELMETRANotificationEventType.ForcedNotification; }
         }
+
+        /// <summary>
+        /// True if the notification reports a value change that the receiver should not ignore.
+        /// Without values, or when forced, a value change always counts; otherwise the values must
+        /// differ. An object that was modified in place equals itself, so pass a copy as old value.
+        /// </summary>
+        public bool IsEffectiveChange
+        {
+            get
+            {
+                if (!IsValueChange(_eventType))
+                    return false;
+                if (IsForceValidationEvent || !_hasValues)
+                    return true;
+                return !object.Equals(_oldValue, _newValue);
+            }
+        }
     }
 }
